`Find` and `FindIndex` in the person list collection each run their own copy of the same linear `==` scan. They differ only in what they return, so any future change to how persons are matched has to be made twice and kept in step. There should be one scan that both rely on, with results unchanged.

Today `Find` walks `List` with a foreach, compares `findPerson == actPerson` and returns true on the first hit. `FindIndex` walks the same `List` with a foreach, keeps a separate `index` counter that it bumps by hand, compares `actPerson == idPerson` and returns the position or -1. These are the same search written twice. `Find` is the one the rest of the collection leans on: `Add`, `AddRange`, `Remove` and `IsEqual` all go through it, and other code uses it directly to track persons it has already handled. If the matching rule ever changes, for example to compare some identity instead of `==`, the two loops could easily drift apart.

I want `Find` to become a one-line question about `FindIndex`, returning whether the index is non-negative. That leaves one search loop in the class. I prefer this to the reverse direction. `Find` cannot report a position, so `FindIndex` cannot be built on it. While I am in `FindIndex`, I also want to replace the foreach plus hand-kept counter with a plain indexed for loop over `List.Count`. The counter then lives in the loop header, and there is no separate increment to forget.

Behaviour should not move. The indexed loop casts each element with `(GPerson)List[index]`, just as the foreach cast each element to `GPerson`. A non-`GPerson` slipped in through `InsertAt` therefore fails the same way, and null entries still compare as before. The operands of `==` appear in opposite order in the two old loops. The shared loop uses the `FindIndex` order, which is only equivalent if `==` on `GPerson` is reference equality or a symmetric overload. That is probably the case, but it still has to be checked. The doc comment on `Find`, which calls it a linear scan, stays true.

As an example, take a list holding A then B. `Find(B)` returns true and `FindIndex(B)` returns 1, both before and after the change. For a C that is not present, `Find(C)` returns false and `FindIndex(C)` returns -1, as today. A test should pin down both results for present, absent and null persons, plus the empty list, where `Find` stays false and `FindIndex` stays -1.

@@ -57,14 +57,7 @@
         /// </summary>
         public bool Find(GPerson findPerson)
         {
-
-            foreach (GPerson actPerson in List)
-            {
-                if (findPerson == actPerson)
-                    return true;
-            }
-
-            return false;
+            return FindIndex(findPerson) >= 0;
 
         } // Find
 
@@ -128,12 +121,10 @@
         {
 
             // Suchindex holen
-            int index = 0;
-            foreach (GPerson actPerson in List)
+            for (int index = 0; index < List.Count; index++)
             {
-                if (actPerson == idPerson)
+                if ((GPerson)List[index] == idPerson)
                     return index;
-                index++;
             }
 
             return -1;
